A field or property whose payload key comes from its own name, or from a payload type number, can only report its own value: those two forms give no way to set a path, converter or converter parameter. An explicit key works the other way round, and callers must write three nulls just to name it. Let every form take Path, Converter and ConverterParameter as optional named settings, and let a key be given alone. A value keyed by its member's name that also has a path should include that path in its key, so different paths do not collide. Existing usages must keep their keys and values.

The attribute has three ways to be constructed, and they do not offer the same things. The four-argument constructor takes the key, path, converter and converter parameter together. The parameterless one takes nothing and leaves the key to be found from the member, and the one with payloadType turns a number into an AnalyticsPayloadType name and passes null for the other three. So whoever wants the short forms gives up the path and the converter, and whoever wants a path has to spell the key out by hand.

The cause sits in the fields. path, converter and converterParameter are readonly, so only a constructor can fill them, and only one constructor accepts values for them. C# attributes have a natural place for optional settings, namely public read-write properties used as named arguments, and this class has none for these three. The types involved are string, Type and object, which are all legal for attribute named arguments, so nothing in the language stands in the way.

The opposite awkwardness shows up among callers. The activation statistics collector names keys such as FPV1ActivationState and follows each with three nulls, and the project list analytics code does the same for its items count. Those nulls carry no information. A constructor taking only the key says what is meant, and the payloadType constructor can lean on it as well instead of repeating the nulls itself.

I considered adding more constructors, for instance payloadType with path, converter and parameter, and a path-only form. That goes wrong quickly: a path-only constructor would take one string, exactly like the key-only one, and the two could not coexist. Named settings avoid that, combine freely with every constructor, and let someone set a converter without also writing a null path. AnalyticsDynamicPayloadAttribute already hands over values it calls Path, Converter and ConverterParameter, so I use the same names here to keep the vocabulary the same.

I keep the explicit backing fields and only drop readonly, rather than switch to auto-properties. Aspects in PostSharp are probably serialized at build time, and keeping the field names as they are means I do not have to think about whether anything depends on them. It also leaves CreateInstance passing path, converter and converterParameter to GetterObject exactly as it does now.

Allowing a path on the parameterless form raises a question that cannot arise today, which is what the key should be. RuntimeInitialize assigns LocationName(locationInfo) when key is null, which is right for the member's own value. With a path, though, the reported value is something reached from the member, and two such attributes on one property would both claim the same key. What RegisterDynamicPayload does with a repeated key still has to be checked, but no answer there would make two values under one key useful. So the default key becomes the member name, a dot, and the path.

Take a property named Items. With the parameterless attribute, RuntimeInitialize now sets key to "Items", and under the new lines DefaultKey sees a null path and returns "Items" as well. With Path set to "Count", the present class offers no such setting, so the usage does not compile; under the new lines the key is "Items.Count". A second attribute on the same property with Path set to "Capacity" gets "Items.Capacity", and the two stay apart.

For the explicit form, ("FPV1ActivationState", null, null, null) still reaches the same four-argument constructor and gives the same key with no path or converter. Writing ("FPV1ActivationState") alone goes through the new constructor, which forwards to that same one, so both spellings end in the same state. A null or empty key given alone meets the same check at the top of the four-argument constructor, so I do not need a second check.

An explicit key or a payload type name is never extended by the path. The author chose that name, and the four-argument form already combines a key with a path without altering the key. Only the branch where key is null calls DefaultKey. An empty path counts as no path there, so it does not leave a key ending in a bare dot, and if LocationName finds no name the result stays null, just as the assignment gives now.

Timing matters once the values are settable. When the attribute is written on a member, named arguments are applied before any of the runtime methods run, so both the default key and the getter see them. Code that builds the aspect by hand, as the project list analytics code does, could set Path later. The key is fixed in RuntimeInitialize and the getter receives its values in CreateInstance, so a later assignment does not reach objects already registered. I state this on the Path property and beside the registration, because it is the one trap that settable properties introduce.

The comments on the two short constructors both say the value is the field's or property's own, which stops being the whole truth once a path can be set on them. They need to mention Path, and the parameterless one also has to explain the dotted key, since that text ends up in the analytics data and someone reading a payload should be able to trace it back.

A test should pin the key for each form: the bare attribute gives the member name, the bare attribute with a path gives the dotted name, and an explicit key or payload type with a path keeps its key unchanged. It should also check that the key-only constructor behaves like the key followed by three nulls, including for an empty key. Finally, a payload type attribute with Path set should report the value at that path rather than the member itself, which shows that the named setting really reaches the getter.

@@ -17,12 +17,23 @@
     {
         private string key;
 
-        private readonly string path;
-        private readonly Type converter;
-        private readonly object converterParameter;
+        private string path;
+        private Type converter;
+        private object converterParameter;
 
         private LocationInfo internalLocationInfo;
 
+        /// <summary>
+        /// The field's or property's own value, or what Path leads to from it, under the given key.
+        /// </summary>
+        public AnalyticsDynamicPayloadValueAttribute(string key)
+            : this(key, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The same with Path, Converter and ConverterParameter given in place; each may be null.
+        /// </summary>
         public AnalyticsDynamicPayloadValueAttribute(string key, string path, Type converter, object converterParameter)
         {
             if (string.IsNullOrEmpty(key))
@@ -37,20 +48,50 @@
         }
 
         /// <summary>
-        /// The field's or property's own value, keyed by the name of that field or property
-        /// (known once RuntimeInitialize receives its location).
+        /// The field's or property's own value, or what Path leads to from it, keyed by the name of
+        /// that field or property, with a dot and the path after it when Path is set (known once
+        /// RuntimeInitialize receives its location).
         /// </summary>
         public AnalyticsDynamicPayloadValueAttribute()
         {
         }
 
         /// <summary>
-        /// The field's or property's own value, keyed by the name of the AnalyticsPayloadType
-        /// member numbered payloadType.
+        /// The field's or property's own value, or what Path leads to from it, keyed by the name of
+        /// the AnalyticsPayloadType member numbered payloadType.
         /// </summary>
         public AnalyticsDynamicPayloadValueAttribute(int payloadType)
-            : this(((Enums.AnalyticsPayloadType)payloadType).ToString(), null, null, null)
+            : this(((Enums.AnalyticsPayloadType)payloadType).ToString())
         {
+        }
+
+        /// <summary>
+        /// The path from the field or property to the reported value; null for its own value.
+        /// Set it before RuntimeInitialize: later changes do not reach a key taken from the
+        /// member's name, nor objects that are already registered.
+        /// </summary>
+        public string Path
+        {
+            get { return path; }
+            set { path = value; }
+        }
+
+        /// <summary>
+        /// The type that converts the value before it is reported; null for no conversion.
+        /// </summary>
+        public Type Converter
+        {
+            get { return converter; }
+            set { converter = value; }
+        }
+
+        /// <summary>
+        /// The parameter that goes with Converter; may be null.
+        /// </summary>
+        public object ConverterParameter
+        {
+            get { return converterParameter; }
+            set { converterParameter = value; }
         }
 
         public override void RuntimeInitialize(LocationInfo locationInfo)
@@ -62,7 +103,7 @@
             internalLocationInfo = locationInfo;
             if (key == null && locationInfo != null)
             {
-                key = LocationName(locationInfo);
+                key = DefaultKey(locationInfo, path);
             }
         }
 
@@ -84,12 +125,28 @@
             return null;
         }
 
+        /// <summary>
+        /// The key of a value that was given none: the name of its field or property, followed by
+        /// a dot and the path if there is one, so that several paths into one member stay apart.
+        /// </summary>
+        private static string DefaultKey(LocationInfo locationInfo, string path)
+        {
+            var name = LocationName(locationInfo);
+            if (name == null || string.IsNullOrEmpty(path))
+            {
+                return name;
+            }
+
+            return name + "." + path;
+        }
+
         public object CreateInstance(AdviceArgs adviceArgs)
         {
             var currentInstance = adviceArgs.Instance;
 
             // Registration happens here, once per target instance, because only CreateInstance
-            // sees the instance.
+            // sees the instance. The getter takes the path, converter and parameter as they are
+            // set at this moment.
             var getterObject = new GetterObject(internalLocationInfo, currentInstance, path, converter, converterParameter);
 
             AnalyticsObjectAttribute.RegisterDynamicPayload(currentInstance, key, getterObject.GetValue);
